When a speed-card rule test fails, the message says little more than "Assert.True() Failure". Nothing shows which card was tapped or what lay on the piles and in the hand, so the state has to be rebuilt in a debugger. The setup helpers also accept bad input without complaint: a fifth hand card is dropped, an impossible card number reaches the game, and a wrong slot fails with a bare index error. A failed miss, penalty or game-over check should describe the table. The helpers should reject input that cannot describe a real deal, and say why.

The tests drive the single game through three helpers. Hand puts cards into a player's four open slots. Piles puts a card on each centre pile. Touch taps a bottom slot and then waits half a second. The checks that follow are mostly bare booleans: Assert.True(Miss(g)), Assert.False(Miss(g)), Assert.True((bool)me.IsGameOver()), Assert.True(g.Shows("sprite push")) and the bBack checks. When one of them fails, xUnit reports only that true was expected and false was found.

That is the real gap. These tests are about the state of the table. A miss that should not have happened means either the rule check is wrong or the setup did not do what the test assumes: the pile kept an old card, the hand was not replaced, or the computer moved first. The failure message gives no clue which of these it was.

The helpers have a second gap. Hand loops over four slots and uses cards[i] only while i < cards.Length, so a fifth or sixth card is dropped without a word. A test that passes five cards would silently play with four. Hand also indexes m_pPlayer[player] with any integer. Piles treats any pile number at or below 0 as "empty" and passes anything above 0 straight to g.New("Card", ...), even 53 or 60, though the header comment says cards run 1..52. Touch indexes slotX[slot] directly, so Touch(g, 4) throws IndexOutOfRangeException with the runtime's generic text. The message names neither the parameter nor the value.

For the messages I want one helper that turns the table into a single line: the two pile values and the four open cards of the bottom hand, with a dash for an empty slot. It reads the floor through GetCardNumber(0) and GetCardNumber(1), the calls the tests already use. GetCardNumber gives back a rank, not a card number: card 14 on pile 0 reads as 1 in the King/Ace test. So the line labels the piles as ranks. The hand slots are read through nCardNum, as the deck test already does with next.nCardNum, and labelled as cards. The line then looks like "pile ranks 6/9, hand cards - 12 1 2". Each message gets the same trailing description, added with the same string concatenation the file already uses.

I considered leaving the checks alone and logging the table instead. But xUnit shows the user message next to the failure, and that is where a reader looks. Logging would also need an output helper that these tests do not have. I also considered turning the boolean checks into Assert.Equal on something richer. That would change what is being checked, and Assert.Equal has no message overload for ints anyway. So Assert.True and Assert.False keep their conditions and only gain the message argument. The Assert.Equal, Assert.Null and Assert.NotNull lines stay as they are, because they already print expected and actual values or have no message overload.

For input checks I add a small CheckCard that throws ArgumentOutOfRangeException for a number outside 1..52. It carries the parameter name, the value and the reason. Hand calls it for every card. Hand also throws ArgumentOutOfRangeException for a player other than 0 or 1, and ArgumentException when more than four cards are given. Piles calls CheckCard for any pile number other than 0, so 0 still means empty as its comment says. Touch throws ArgumentOutOfRangeException for a slot outside the slotX array. That needs System, so the file gains using System next to using Xunit.

In Hand the checks come before anything touches the game, ahead of the InitPutFloorHand calls. A rejected hand then leaves the table as it was. In Piles they come before InitNowTime and DeleteCard for the same reason. In Touch the check comes before the tap, so a bad slot never sends a tap to the screen.

One behaviour changes on purpose. Today Piles(g, -1, 35) leaves pile 0 empty, because the test is pile0 > 0. Under the new lines it throws, naming pile0 and the value -1. The comment only promises that 0 empties a pile, and every caller in this file that empties a pile passes 0, so nothing here relies on negatives. I keep the existing pile0 > 0 test for the AddCard call, so 0 behaves exactly as before.

Two examples. Touch(g, 4) today fails with IndexOutOfRangeException, "Index was outside the bounds of the array". With the new lines it fails with ArgumentOutOfRangeException for parameter slot, actual value 4, and the message that a hand has slots 0..3. Hand(g, 0, 6, 12, 1, 2, 3) today quietly deals 6 12 1 2. With the new lines it throws ArgumentException saying a hand holds at most 4 cards and got 5.

Take the first test, where the Q is tapped on piles 6 and 9 but the game does not flag a miss. The message now reads "a Q on 6 or 9 was not a miss; pile ranks 6/9, hand cards - 12 1 2". If the pile read 12 instead, the message shows at once that the Q was taken.

The penalty check gets its own wording: the miss flag still set, or slot 2 still face down, 1.7 s after the tap. The comment above already states 1.7 s, so the message can give that figure. In the empty-pile test, the Assert.True(Miss(g)) for the 9 shows pile ranks 5/0, which makes plain that pile 1 was empty as intended. The game-over test gets messages on both IsGameOver checks, on the push sprite and on the win sprite. That way it is clear whether the last card failed to land or the bell did not lead to the result.

Table reads m_pOpenCard[i] == null through dynamic, the same way Hand already tests != null. Each slot value is cast to int before ToString, so the dynamic binder picks int.ToString. GetCardNumber is cast to int as the tests already do. Table is only built when the assertion runs. Its argument is computed even on success, but it only reads state. It calls no Step or Wait, so it cannot move the game forward between a Touch and a check.

No check is dropped or loosened. Every existing condition stays as it is and only gains a message, and the helper checks only turn silent misuse into a clear failure. A test that should be pinned down by this is any future case that passes a wrong slot or card number. It now fails at once, naming the argument, instead of testing a different deal than the one written.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // The speed-card rules, through the single game as the program runs it: the hands and piles are set, then the
@@ -6,8 +7,23 @@
 {
 	static readonly int[] slotX = { 308, 418, 528, 638 };
 
+	/// <summary>
+	/// A card number outside 1..52 is no card of the deck and stops the test before the game sees it.
+	/// </summary>
+	static int CheckCard(int card, string name)
+	{
+		if(card < 1 || card > 52)
+			throw new ArgumentOutOfRangeException(name, card, "a card is numbered 1..52");
+		return card;
+	}
+
 	static dynamic Hand(Game g, int player, params int[] cards)
 	{
+		if(player < 0 || player > 1)
+			throw new ArgumentOutOfRangeException(nameof(player), player, "player 0 is the bottom hand and 1 the top one");
+		if(cards.Length > 4)
+			throw new ArgumentException("a hand holds at most 4 cards, got " + cards.Length, nameof(cards));
+		foreach(int c in cards) CheckCard(c, nameof(cards));
 		dynamic p = g.App.ctrlSingleGame.m_pPlayer[player];
 		for(int i = 0; i < 4; i++) {
 			if(p.m_pOpenCard[i] != null) p.InitPutFloorHand(i);
@@ -25,6 +41,8 @@
 	/// </summary>
 	static dynamic Piles(Game g, int pile0, int pile1)
 	{
+		if(pile0 != 0) CheckCard(pile0, nameof(pile0));
+		if(pile1 != 0) CheckCard(pile1, nameof(pile1));
 		dynamic f = g.App.ctrlSingleGame.m_pFloor;
 		g.Stage.InitNowTime();		// the computer's next move is seconds away
 		f.DeleteCard();
@@ -37,8 +55,27 @@
 	/// The tap lands 30 px right of the slot's x at y 480, inside the card drawn at y 450. Every
 	/// touch is followed by half a second of frames.
 	/// </summary>
-	static void Touch(Game g, int slot) { g.Tap(slotX[slot] + 30, 480); g.Wait(0.5f); }
+	static void Touch(Game g, int slot)
+	{
+		if(slot < 0 || slot >= slotX.Length)
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, "a hand has slots 0..3");
+		g.Tap(slotX[slot] + 30, 480); g.Wait(0.5f);
+	}
 	static bool Miss(Game g) => (bool)g.Get("PacketSyncInfo", "getInstance").IsCardMiss();
+
+	/// <summary>
+	/// The ranks on both piles and the player's open cards as one line, for the message of a failed
+	/// check. An empty slot shows as -.
+	/// </summary>
+	static string Table(Game g)
+	{
+		dynamic f = g.App.ctrlSingleGame.m_pFloor;
+		dynamic p = g.App.ctrlSingleGame.m_pPlayer[0];
+		string hand = "";
+		for(int i = 0; i < 4; i++)
+			hand += " " + (p.m_pOpenCard[i] == null ? "-" : ((int)p.m_pOpenCard[i].nCardNum).ToString());
+		return "pile ranks " + (int)f.GetCardNumber(0) + "/" + (int)f.GetCardNumber(1) + ", hand cards" + hand;
+	}
 
 	[Fact]
 	public void ACardOneRankFromAPileLandsOnItAndAnyOtherIsAMiss()
@@ -50,17 +87,17 @@
 		// 6 is one rank above 5, so it goes on the own pile and its slot empties.
 		Assert.Equal(6, (int)f.GetCardNumber(0));
 		Assert.Null(me.m_pOpenCard[0]);
-		Assert.False(Miss(g));
+		Assert.False(Miss(g), "a 6 on a 5 counted as a miss; " + Table(g));
 
 		Touch(g, 1);		// a Q on 6 or 9
-		Assert.True(Miss(g));
+		Assert.True(Miss(g), "a Q on 6 or 9 was not a miss; " + Table(g));
 		Assert.NotNull(me.m_pOpenCard[1]);
 		// After a miss, the next slot's card shows its back.
-		Assert.True((bool)me.m_pOpenCard[2].bBack);		// the hand is turned down for a moment
+		Assert.True((bool)me.m_pOpenCard[2].bBack, "slot 2 is not turned down after a miss; " + Table(g));		// the hand is turned down for a moment
 		// With the half second in Touch, the penalty is over by 1.7 s after the tap.
 		g.Wait(1.2f);
-		Assert.False(Miss(g));
-		Assert.False((bool)me.m_pOpenCard[2].bBack);
+		Assert.False(Miss(g), "the miss is still set 1.7 s after the tap; " + Table(g));
+		Assert.False((bool)me.m_pOpenCard[2].bBack, "slot 2 is still turned down 1.7 s after the tap; " + Table(g));
 		Assert.Empty(g.Errors);
 	}
 
@@ -76,7 +113,7 @@
 		Assert.Equal(1, (int)f.GetCardNumber(0));
 		Touch(g, 1);
 		Assert.Equal(13, (int)f.GetCardNumber(0));
-		Assert.False(Miss(g));
+		Assert.False(Miss(g), "a K on an A counted as a miss; " + Table(g));
 	}
 
 	[Fact]
@@ -86,7 +123,7 @@
 		dynamic f = Piles(g, 5, 0);
 		Hand(g, 0, 9, 4, 3, 2);
 		Touch(g, 0);		// a 9 is not taken by the computer's empty pile
-		Assert.True(Miss(g));
+		Assert.True(Miss(g), "a 9 with the computer's pile empty was not a miss; " + Table(g));
 		// 0 from GetCardNumber means the pile is still empty.
 		Assert.Equal(0, (int)f.GetCardNumber(1));
 
@@ -127,14 +164,14 @@
 		dynamic me = Hand(g, 0, 6);
 		me.m_pCloseCard.Clear();
 		Hand(g, 1, 36, 37, 38, 39);		// the computer can still move: no new round
-		Assert.False((bool)me.IsGameOver());
+		Assert.False((bool)me.IsGameOver(), "game over with a card still in hand; " + Table(g));
 		// The 6 on the 5 is the last card of a hand whose deck was emptied.
 		Touch(g, 0);
-		Assert.True((bool)me.IsGameOver());
-		Assert.True(g.Shows("sprite push"));
+		Assert.True((bool)me.IsGameOver(), "no game over after the last card; " + Table(g));
+		Assert.True(g.Shows("sprite push"), "the bell prompt is not shown at game over; " + Table(g));
 		g.Tap("sprite bell_normal", 1);
 		Assert.Equal(g.Const("GAMESTATE_INGAME_RESULT"), g.State);
-		Assert.True(g.Shows("sprite win"));
+		Assert.True(g.Shows("sprite win"), "the win is not shown after the bell; " + Table(g));
 	}
 
 	[Fact]
